Adding a security to a MetaStock folder can leave the master file damaged. The dialog appends the new record and raises the counts at the start of the master file before the data file is created. If creating the data file fails, or the append itself fails partway, the new record and raised counts stay behind while the error is shown. The user then has a master entry pointing at a data file that does not exist. A failed attempt should leave the master file exactly as it was, with the error still shown as today.

Today the OK handler does its work in a fixed order once validation has passed. It opens the master file and reads its first 53 bytes. It takes the first byte as the count and raises it by one. It works out the new record number from the first byte of the last record and builds the 53-byte record in newbuf. It then appends that record at the end of the file, writes the raised count to offsets 0 and 2, and only then calls `_metaStockHelper.CreateDatFile(countSec, secType)`. The inner try has only a finally, which closes the stream. Any exception therefore reaches the outer catch and is shown through ClientLogger, and everything already written to the master file stays there. The comment next to the count writes says so plainly: a failure in the helper leaves the new master record in place.

That is the weakness I want to remove. The master file describes which data files exist. After a failed attempt it holds a record, with a number and the name twice, for a data file that was never made, and the counts at offsets 0 and 2 include it. The dialog stays open, so the user is invited to press OK again. What happens next is probably bad either way. If the helper lists existing securities from the master file, the retry is rejected with the "name exists" message. If it lists them some other way, a second record is appended with the next number and the same name. Neither outcome is what a user expects after a plain error.

Here is a concrete case. Take a 159-byte master file whose first byte is 2 and whose last record starts with 2. The code computes countSecOnStartFile = 3 and countSec = 3. It appends the record, so the file becomes 212 bytes, and it writes 3 to offsets 0 and 2. Suppose CreateDatFile then throws. Today the file stays at 212 bytes, the header says 3, and record 3 has no data file. With the fix, the file is cut back to 159 bytes and offsets 0 and 2 get back the bytes that were read there at the start. The user sees the same error message as before, and the folder is as it was.

I want to roll the master file back inside the same stream, in a catch placed next to the existing finally. I considered reordering the steps instead: create the data file first and touch the master file only afterwards. That moves the problem rather than solving it. If the append or the header write failed after that, an orphaned data file would be left behind. Removing it would need knowledge of its name and location, and that knowledge lives in the helper, not here. Undoing the master file changes needs nothing beyond what the handler already holds: the open stream, its length before the append, and the two header bytes it overwrote.

To make that possible I capture three values right after the first read. They are the stream length and the bytes at buf[0] and buf[2]. The first read fills buf from offset 0, so buf[0] and buf[2] are exactly the bytes that the two WriteByte calls later replace. They have to be saved at that point. The later Seek(-53, SeekOrigin.End) reads into the same buf and overwrites them. I keep them in separate locals rather than a copy of the whole buffer, because only those two offsets are ever rewritten.

A flag records whether the master file has been touched at all. I set it immediately before the Write of newbuf, not after. A Write that fails midway can already have extended the file, and that partial record must be cut off too. Everything before that point only reads, or builds newbuf in memory. This includes the open failure reported as MSG_NEED_CLOSE_METASTOCK and the ArgumentException for an unknown interval in the switch. In those cases the flag stays false and no rollback runs. That keeps the switch comment true: an unknown interval still throws before anything is written.

The rollback itself calls SetLength with the saved length, which drops the appended record and any partial tail. It then seeks to 0 and 2 and writes the saved bytes back, and flushes so that a write error surfaces inside the rollback. Restoring bytes must not grow the file again. So I write byte 0 only if the original length was greater than 0, and byte 2 only if it was greater than 2. Take an empty master file. The first Read returns nothing, buf stays all zero, countSec becomes 1, and the record lands at offset 0 and then gets its first and third bytes overwritten by the count. On failure, SetLength(0) removes all of that and neither byte is rewritten, so the file is empty again, as it was.

The rollback can fail too. A disk error is likely to repeat, or the stream may be in a bad state. I don't want that second error to replace the real cause in the message the user sees. So the undo steps sit in their own try with an empty catch, the file's usual bare style, and the original exception is rethrown with a plain `throw;`. Rethrowing keeps the type and stack. The outer catch still receives the same exception object and passes it to ClientLogger.ShowError, so the message text does not change. The finally that closes the stream stays where it is and runs after the catch, so the file is released in every case.

On success nothing changes. The catch is never entered, the stream is closed, DialogResult becomes OK and the form closes. The record layout, the count handling at offsets 0 and 2, and the record numbering are untouched. I am not changing the stored format in any way. I only make sure a failed attempt does not leave a half-applied change to it.

One case this cannot fully cover is the data file itself. If CreateDatFile creates part of the data file and then throws, that file probably remains. This handler has no way to remove it without guessing the helper's naming. The master file no longer refers to it, though. That is the state MetaStock and the helper's own listing most likely rely on, and a retry reuses the same record number.

Two comments become false and need updating. The block next to the count writes must stop saying that a helper failure leaves the record in place. The summary at the top of the file should mention that a failure after the master file has been changed is rolled back before the error is shown. The existing sentence about the finally block stays, because it is still true.

A test should pin down the rollback from the outside. Build a temporary MetaStock folder with a known master file. Arrange for data file creation to fail; probably the simplest way is to occupy the data file name the helper will use with a read-only or locked file. Then drive the dialog's OK button as the export tests already do with this form. Afterwards the master file must be byte-for-byte identical to the original, including its length and offsets 0 and 2, and the dialog must not have returned OK. A second test with an empty master file should check that it is still empty after a failed attempt. The existing success path should keep producing the appended record and raised counts exactly as before.

@@ -4,7 +4,9 @@
  * record to the folder's master file, updates the counts at the start of that file and asks the
  * MetaStock helper to create the matching data file. Validation and write errors are raised as
  * exceptions, caught in one handler and shown through ClientLogger, which leaves the dialog open.
- * The master file is closed in a finally block, so a failure partway through still releases it.
+ * If anything fails after the master file has been changed, the appended record and the counts
+ * are rolled back before the error is shown, so the folder is left as it was. The master file is
+ * closed in a finally block, so a failure partway through still releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +216,12 @@
                 byte[] newbuf = new byte[53];
                 byte[] nameBuf;
                 FileStream csStream = null;
+                // Length of the master file and its two count bytes as they were before this
+                // attempt; used to undo the changes if a later step fails.
+                long originalLength = 0;
+                byte originalCount0 = 0;
+                byte originalCount2 = 0;
+                bool masterChanged = false;
                 System.Text.Encoding en = System.Text.Encoding.Default;
                 IntervalType secType = ((MetastockIntervalItem)_cbInterval.SelectedItem).IntervalType;
 
@@ -235,6 +243,10 @@
                     // The first byte of the file is read as the current count of securities and
                     // raised by one; as a byte it wraps from 255 to 0.
                     csStream.Read(buf, 0, buf.Length);
+                    // Saved now, before buf is reused for the last record below.
+                    originalLength = csStream.Length;
+                    originalCount0 = buf[0];
+                    originalCount2 = buf[2];
                     byte countSecOnStartFile = buf[0];
                 	countSecOnStartFile++;
 
@@ -356,14 +368,16 @@
                             newbuf[k] = 32;
                     newbuf[52] = 0;
 
-                    // Appended to the end, where the stream was positioned above.
+                    // Appended to the end, where the stream was positioned above. From here on a
+                    // failure has to undo the changes, even a write that stops halfway.
+                    masterChanged = true;
                     csStream.Write(newbuf, 0, newbuf.Length);
 
                     //Записываем количество бумаг в файл
                     csStream.Seek(0, SeekOrigin.Begin);
                     // The raised count goes to offsets 0 and 2, overwriting the bytes read at the
-                    // start. Only after that does the helper create the data file, so a failure
-                    // there leaves the new master record in place.
+                    // start. Only after that does the helper create the data file; if that fails,
+                    // the catch below removes the new record and restores both bytes.
                     csStream.WriteByte(countSecOnStartFile);
 
                     csStream.Seek(2, SeekOrigin.Begin);
@@ -371,6 +385,35 @@
 
                     //Создаем дат файл
                     _metaStockHelper.CreateDatFile(countSec, secType);
+                }
+                catch
+                {
+                    // Something failed after the master file was touched: cut the appended
+                    // record off and put the original counts back, so the folder looks as it did
+                    // before the attempt. A failure while undoing must not hide the original
+                    // error, which is rethrown and shown by the handler below.
+                    if (masterChanged && csStream != null)
+                    {
+                        try
+                        {
+                            csStream.SetLength(originalLength);
+                            if (originalLength > 0)
+                            {
+                                csStream.Seek(0, SeekOrigin.Begin);
+                                csStream.WriteByte(originalCount0);
+                            }
+                            if (originalLength > 2)
+                            {
+                                csStream.Seek(2, SeekOrigin.Begin);
+                                csStream.WriteByte(originalCount2);
+                            }
+                            csStream.Flush();
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    throw;
                 }
                 finally
                 {
